A line or a trail in the Juízo effects can only show one colour at a time. The colour cycle picks a single blended colour for each moment, and the whole ring, bolt or trail takes it, so the palette is only ever seen over time and never along the shape. I want effects to be able to spread the full palette along a line or trail, and to move it by advancing a phase. A closed ring must not show a seam. Existing single-colour calls must keep looking exactly as they do now.

The Juízo effects are built around a palette, but the palette only exists in time. Ciclo takes a moment and a list of colours and returns one blended colour. CorDaLinha takes that colour and writes the same value into startColor and endColor. Whatever the palette holds, the line is uniform from one end to the other.

The trail has the same limit. Its comment describes a gradient from one colour to transparent, and the caller in the spheres code passes a single element colour for each trail. A comet that carries every element has no way to leave a trail showing them all. The explosion code likewise computes one colour with Ciclo at nine steps per second and hands it to the halo, so the ring flashes through the palette as a block.

Take a palette of red, green and blue with a phase of 4.5. The phase repeats over 3 and becomes 1.5, so Ciclo returns the colour halfway between green and blue. CorDaLinha puts that at both ends and the whole line is that one colour. Blue, red and green are never on the line together.

What I want is for position along the line to act as extra phase. The start shows Ciclo at the current phase, the end shows it one full turn later, and every palette colour appears once in between. One full turn brings the cycle back to where it began, so start and end match, and a closed ring has no seam by construction.

Unity already has the right tool: both LineRenderer and TrailRenderer accept a Gradient through colorGradient. The alternative of splitting a line into one renderer per colour would multiply objects and leave joints to hide. Setting only startColor and endColor to different values cannot show more than two colours, and it would put a seam in a ring.

The real constraint is that a Gradient holds at most eight colour keys. Eight evenly spaced samples would be simple, but with three or four colours most samples land between palette entries, and the pure colours would be dulled or skipped. So I place the inner keys exactly where the cycle reaches each pure colour, plus one key at each end. That needs the palette size plus two, which fits for up to six colours.

With the same red, green and blue at phase 4.5, the new gradient has five keys. Both ends hold the green-blue blend. Blue sits at 0.5/3, about 0.167, red at 0.5, and green at about 0.833. The start is still the colour Ciclo gives today for that phase, so an effect that mixes a single-coloured part with a palette line stays in step.

When the phase is a whole number, the last inner key would fall on time 1, on top of the end key. Two keys at one time leave an interpolation interval of zero width, and I would rather not depend on how Unity treats that. Clamping the fractional part between 0.001 and 0.999 keeps every inner key strictly inside the ends. The shift is at most a thousandth of one colour step, which nobody will see.

Palettes larger than six fall back to eight even samples, each taken through Ciclo. With seven colours at a whole phase these land exactly on the palette entries, and at other phases they are blends, so a very large palette loses some purity but still covers the cycle. An empty list also takes this branch, where Ciclo's existing answer for no colours, white, fills every key. A single colour goes through the normal branch and gives a uniform gradient.

To place the keys I need the same split into current index and remainder that Ciclo makes now. I move that split into a small private helper that both use. It keeps the wrap on the index, because Repeat can land on the upper limit through rounding, and it computes the remainder before wrapping, as the current expression does. Ciclo therefore returns the same colours as before.

For lines I add an overload of CorDaLinha that takes the palette, a phase and an alpha. The argument count differs from the existing one, so current calls still bind to the same method. It uses the same 0.005 threshold to switch the renderer off, and it skips building the gradient when the line is hidden. For trails, an overload of Rastro creates one from a palette, and CorDoRastro recolours one that already exists, so the phase can be driven each frame. The trail keeps its fade to zero alpha at the tail. Using the closed cycle there helps too: the last palette colour is reached before the tail, where it can still be seen.

These calls may run every frame, so I reuse one Gradient and one key array, reallocating the array only when the key count changes. That is safe because the renderer copies the gradient it is given. Direction is worth a comment: as the phase grows, each pure colour moves towards the start, and a negative phase works because Repeat handles it, so colours can flow towards a trail's tail.

One trap is a line that gets a palette and later goes back to the single-colour call. That call only sets the end colours, and I am not certain Unity clears the inner keys when it does. Rather than change what the existing call does for everyone, I note beside it that a one-colour palette is the way back. Colours are probably evaluated at the line's vertices, so a line with few points will show the palette more coarsely than a ring with many.

A test should pin down the gradient for three colours at phase 4.5: five keys, equal colours at both ends, and the inner times above. It should also check that phases 0 and 3 give strictly increasing times, that six colours give eight keys, that seven and eight colours stay at eight, and that an empty palette is white. Ciclo should be compared with its present results for negative, fractional and whole inputs. In the game itself, the check is that a closed ring shows no visible joint while its phase moves.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talentos;
 
 /// <summary>
 /// Materiais e uma malha-quadro para os efeitos do Juízo. Aqui está só o que falta além do PecasVisuais: quadro (que precisa ser
-/// nítido de todos os lados), cor com alfa e rastro.
+/// nítido de todos os lados), cor com alfa, rastro e a paleta espalhada ao longo de uma linha ou de um rastro.
 /// </summary>
 internal static class PecasDoJuizo
 {
@@ -15,6 +16,18 @@
     /// </summary>
     private static MaterialPropertyBlock bloco;
 
+    // O Gradient do Unity aceita no máximo 8 chaves de cor.
+    private const int MaximoDeChaves = 8;
+
+    // Afasta as chaves internas das duas pontas, para nunca haver duas chaves no mesmo tempo.
+    private const float FolgaDaPonta = 0.001f;
+
+    // Um gradiente só, refeito antes de cada uso: o renderer guarda uma cópia do que recebe.
+    private static Gradient gradiente;
+    // Só é realocado quando muda o número de chaves, ou seja, quando muda o tamanho da paleta.
+    private static GradientColorKey[] chavesDeCor;
+    private static readonly GradientAlphaKey[] chavesDeAlfa = new GradientAlphaKey[2];
+
     // Brilho atrás das runas.
     internal static Material Ponto
     {
@@ -130,6 +143,7 @@
     }
 
     // Dá a cor e o alfa às duas pontas do LineRenderer.
+    // Só mexe nas pontas: uma linha que já recebeu uma paleta volta a uma cor só com uma paleta de uma cor.
     internal static void CorDaLinha(LineRenderer linha, Color cor, float alfa)
     {
         Color c = new Color(cor.r, cor.g, cor.b, Mathf.Clamp01(alfa));
@@ -137,6 +151,22 @@
         linha.endColor = c;
         // Com alfa 0 o LineRenderer nem precisa desenhar: some sem mexer no tamanho nem na posição.
         linha.enabled = alfa > 0.005f;
+    }
+
+    // Espalha a paleta inteira ao longo da linha, uma volta completa do ciclo do começo ao fim.
+    // O começo tem a cor de Ciclo(fase, cores) e o fim tem a mesma cor, então um anel fechado não mostra emenda.
+    // Com a fase subindo, as cores andam do fim para o começo; com a fase descendo, ao contrário.
+    internal static void CorDaLinha(LineRenderer linha, IList<Color> cores, float fase, float alfa)
+    {
+        alfa = Mathf.Clamp01(alfa);
+        bool visivel = alfa > 0.005f;
+        linha.enabled = visivel;
+        if (!visivel)
+        {
+            return;
+        }
+
+        linha.colorGradient = GradienteDoCiclo(cores, fase, alfa, alfa);
     }
 
     // Um TrailRenderer já colorido (gradiente cor→transparente) e compartilhando o material do Juízo.
@@ -158,6 +188,22 @@
         t.emitting = false;
         return t;
     }
+
+    // O mesmo rastro, mas com a paleta inteira da cabeça à cauda em vez de uma cor só.
+    internal static TrailRenderer Rastro(Transform pai, IList<Color> cores, float tempo, float alfa)
+    {
+        TrailRenderer t = Rastro(pai, Ciclo(0f, cores), tempo, alfa);
+        CorDoRastro(t, cores, 0f, alfa);
+        return t;
+    }
+
+    // Recolore um rastro que já existe. Pode ser chamado a cada quadro com outra fase para as cores andarem.
+    // A cauda continua sumindo: o alfa vai de `alfa` na cabeça até 0 no fim.
+    internal static void CorDoRastro(TrailRenderer t, IList<Color> cores, float fase, float alfa)
+    {
+        t.colorGradient = GradienteDoCiclo(cores, fase, Mathf.Clamp01(alfa), 0f);
+    }
+
     internal static Material MaterialDoRastro
     {
         get
@@ -172,7 +218,7 @@
     private static Material rastro;
 
     // Percorre as cores em ciclo. Interpola entre as duas cores vizinhas pela fase corrente.
-    internal static Color Ciclo(float t, System.Collections.Generic.IList<Color> cores)
+    internal static Color Ciclo(float t, IList<Color> cores)
     {
         int n = cores.Count;
         if (n == 0)
@@ -188,9 +234,61 @@
         // For example, with 3 colours and t = 4.5, the phase is 1.5, so the colour blends from
         // cores[1] towards cores[2] at the halfway point. The cycle wraps from the last colour
         // back to the first.
+        int atual = CorAtual(t, n, out float resto);
+        return Color.Lerp(cores[atual], cores[(atual + 1) % n], Anim.Suave(0f, 1f, resto));
+    }
+
+    // Separa a fase no índice da cor corrente e em quanto já se andou até a próxima (0 a 1).
+    private static int CorAtual(float t, int n, out float resto)
+    {
         float fase = Mathf.Repeat(t, n);
         int atual = Mathf.FloorToInt(fase);
-        return Color.Lerp(cores[atual % n], cores[(atual + 1) % n], Anim.Suave(0f, 1f, fase - atual));
+        resto = fase - atual;
+        // O Repeat pode devolver o próprio n por arredondamento, daí o resto da divisão.
+        return atual % n;
+    }
+
+    // Uma volta completa do ciclo como gradiente, começando e terminando em Ciclo(fase, cores).
+    // O gradiente devolvido é compartilhado: deve ser entregue a um renderer antes da próxima chamada.
+    private static Gradient GradienteDoCiclo(IList<Color> cores, float fase, float alfaNoInicio, float alfaNoFim)
+    {
+        int n = cores.Count;
+        // Uma chave para cada cor pura e mais uma em cada ponta.
+        bool cabe = n > 0 && n + 2 <= MaximoDeChaves;
+        int total = cabe ? n + 2 : MaximoDeChaves;
+        if (chavesDeCor == null || chavesDeCor.Length != total)
+        {
+            chavesDeCor = new GradientColorKey[total];
+        }
+
+        Color ponta = Ciclo(fase, cores);
+        chavesDeCor[0] = new GradientColorKey(ponta, 0f);
+        chavesDeCor[total - 1] = new GradientColorKey(ponta, 1f);
+        if (cabe)
+        {
+            // Com 3 cores e fase 4.5, as cores puras ficam em 0.167 (cores[2]), 0.5 (cores[0]) e 0.833 (cores[1]).
+            int atual = CorAtual(fase, n, out float resto);
+            resto = Mathf.Clamp(resto, FolgaDaPonta, 1f - FolgaDaPonta);
+            for (int i = 1; i <= n; i++)
+            {
+                chavesDeCor[i] = new GradientColorKey(cores[(atual + i) % n], (i - resto) / n);
+            }
+        }
+        else
+        {
+            // Paleta grande demais para uma chave por cor (ou vazia): amostras igualmente espaçadas.
+            for (int i = 1; i < total - 1; i++)
+            {
+                float u = i / (float)(total - 1);
+                chavesDeCor[i] = new GradientColorKey(Ciclo(fase + u * n, cores), u);
+            }
+        }
+
+        chavesDeAlfa[0] = new GradientAlphaKey(alfaNoInicio, 0f);
+        chavesDeAlfa[1] = new GradientAlphaKey(alfaNoFim, 1f);
+        gradiente ??= new Gradient();
+        gradiente.SetKeys(chavesDeCor, chavesDeAlfa);
+        return gradiente;
     }
 
     // Saída com uma volta a mais: passa um pouco de 1 e volta para 1 no fim.
